When a scaling has neither a vertical nor a horizontal direction, the greyed-out direction item in the editor's scaling context menus still reads "Set scaling to vertical", implying the scaling is currently horizontal. It should stay disabled but use neutral wording that claims no direction.

The direction item's header is meant to name the direction the command would switch to, as the comment on the parameter menu's Update says. A vertical scaling therefore gets "Set scaling to horizontal", and by the same rule an offer of vertical means the scaling is horizontal now. The default branch breaks that rule. It runs for any HorVerType value other than Vertical or Horizontal, sets IsEnabled to false, and still writes "Set scaling to vertical". The user sees a greyed item that looks like a horizontal scaling whose switch happens to be blocked, when in fact there is no direction to switch from.

The cause is only the text, so I keep the disabling and replace the header with "Set scaling direction". Enabling the item and letting it really set vertical is tempting, but that depends on what the SetScalingDirection handler does with an undetermined direction, which would have to be checked first. Keeping the old header out by not assigning one is worse: these menu items are shared, so the item would go on showing whatever the previous node left there. An explicit neutral header avoids both problems.

The same default branch stands in four Update methods, and each serves its own menu, so all four need the same wording; otherwise the text would depend on which kind of node is clicked. The callers pass the direction straight from the scaling object, for example target.ScalesTo.Direction or ScalesTo.Dir, so an undetermined value probably arrives when a scaling has no members yet. The comment that says the vertical wording is left in place becomes false and has to describe the neutral text instead.

For a value that is neither Vertical nor Horizontal, the item today is disabled with "Set scaling to vertical"; afterwards it is disabled with "Set scaling direction". For Vertical it is enabled with "Set scaling to horizontal" both before and after. A test should call each of the four Update methods with an undetermined direction and check both header and enabled state, then call it with Vertical to confirm that the shared item recovers its specific wording and becomes enabled again.

@@ -78,7 +78,8 @@
         /// <summary>
         /// The direction header names the direction the command would switch to. For example,
         /// `Vertical` gives "Set scaling to horizontal", enabled. Any value other than `Vertical`
-        /// or `Horizontal` disables the item and leaves the vertical wording.
+        /// or `Horizontal` disables the item and gives the neutral "Set scaling direction", since
+        /// there is no current direction to switch from.
         /// </summary>
         public static void Update(bool addRemove, HorVerType direction)
         {
@@ -95,7 +96,7 @@
                     scalingDirItem.IsEnabled = true;
                     break;
                 default:
-                    scalingDirItem.Header = "Set scaling to vertical";
+                    scalingDirItem.Header = "Set scaling direction";
                     scalingDirItem.IsEnabled = false;
                     break;
             }
@@ -156,7 +157,7 @@
                     scalingDirItem.IsEnabled = true;
                     break;
                 default:
-                    scalingDirItem.Header = "Set scaling to vertical";
+                    scalingDirItem.Header = "Set scaling direction";
                     scalingDirItem.IsEnabled = false;
                     break;
             }
@@ -213,7 +214,7 @@
                     scalingDirItem.IsEnabled = true;
                     break;
                 default:
-                    scalingDirItem.Header = "Set scaling to vertical";
+                    scalingDirItem.Header = "Set scaling direction";
                     scalingDirItem.IsEnabled = false;
                     break;
             }
@@ -252,7 +253,7 @@
                     scalingDirItem.IsEnabled = true;
                     break;
                 default:
-                    scalingDirItem.Header = "Set scaling to vertical";
+                    scalingDirItem.Header = "Set scaling direction";
                     scalingDirItem.IsEnabled = false;
                     break;
             }
